Asking for the element size of a built-in type value that does not exist, such as a bad cast, quietly returns -1, the same answer as for a valid type without a fixed size. The mistake stays hidden. The size lookup should fail with an argument error that names the offending value. Number, Integer and UInteger must keep returning -1, and the combined type-and-size lookup must not change.

GetElementSize calls GetElementTypeAndSize and returns only Item2. The combined method starts from a null type and a size of -1, and both remain for any value its switch does not list. A caller of the combined method can therefore spot an unmapped value by its null type. GetElementSize throws that signal away, so its -1 means two things: a real type whose elements have no fixed size, or a value that is no built-in type at all. A caller that reads -1 as variable length probably carries on down the wrong path and fails later, far from the cause.

I want the check in GetElementSize, because that is where the information is lost. Throwing from the switch in GetElementTypeAndSize would also cover it, but the binary encoder and decoder extensions call that method directly and may well rely on the null type to report the problem in their own way. Its result is already unambiguous, so I leave its behaviour alone and only state the null type and the -1 in its documentation. GetElementSize then takes both halves of the tuple and looks at the type before it returns the size.

A null type alone is too broad a condition. Number, Integer and UInteger are genuine built-in types that also give (null, -1), and for them -1 is a fair answer, since an abstract numeric type has no single element size. Existing callers may pass them, so the condition exempts these three by name. Everything else with a null type raises ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message with the number. I cast to int in the message so that it always shows the numeric value, which is what someone tracing a bad cast needs.

Take (BuiltInType)99 with any string limit and padding flag. Today GetElementSize returns -1. With the check it throws, and the message begins "Built-in type 99 has no known element size." BuiltInType.Number gives -1 today and still gives -1, because the exemption applies. One consequence to accept is that a built-in type added to the library later, and not yet mapped here, also throws from GetElementSize until the switch learns it. I prefer that to a silent -1, because it points straight at the missing mapping.

The header comment says GetElementSize keeps only the size half, which stops being the whole truth, so it has to mention the rejection. A test should pin down that 99 throws with ParamName equal to builtInType and ActualValue equal to the value passed, that Number, Integer and UInteger each return -1, and that GetElementTypeAndSize still returns (null, -1) for 99. Whether any caller of GetElementSize deliberately passes undefined values still has to be checked, though I think it unlikely.

@@ -3,6 +3,8 @@
  * and classifies built-in types for padding and numeric subtyping. GetElementTypeAndSize holds the
  * single mapping switch, and GetElementSize keeps only the size half of its result. A size of -1
  * marks a type with no fixed size here, and a null type marks a value the switch does not list.
+ * As GetElementSize drops the type, it rejects such a value itself, except for the abstract
+ * Number, Integer and UInteger, which are valid and simply have no fixed size.
  * The padding check and IsSubtypeOf do not use the size table and share no state.
  */
 using JetBrains.Annotations;
@@ -21,11 +23,28 @@
     /// <param name="builtInType">Built-in type.</param>
     /// <param name="maxStringLength">Maximum string length.</param>
     /// <param name="padding">Whether padding (encoding length) is to be used.</param>
+    /// <returns>Size in bytes, or -1 if the elements have no fixed size.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="builtInType"/> is not a known built-in type.
+    /// </exception>
     public static long GetElementSize(this BuiltInType builtInType, uint maxStringLength, bool padding)
     {
-        // Discards the CLR type, so callers that need both should call GetElementTypeAndSize once
-        // instead.
-        return GetElementTypeAndSize(builtInType, maxStringLength, padding).Item2;
+        // Does not return the CLR type, so callers that need both should call GetElementTypeAndSize
+        // once instead.
+        var (elementType, elementSize) = GetElementTypeAndSize(builtInType, maxStringLength, padding);
+
+        // Without the type, a caller could not tell the -1 of an unknown value from the -1 of a type
+        // with no fixed size. The abstract numeric types have no CLR type either, but are valid.
+        if (elementType is null
+            && builtInType is not (BuiltInType.Number or BuiltInType.Integer or BuiltInType.UInteger))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(builtInType),
+                builtInType,
+                $"Built-in type {(int)builtInType} has no known element size.");
+        }
+
+        return elementSize;
     }
 
     /// <summary>
@@ -34,6 +53,10 @@
     /// <param name="builtInType">Built-in type.</param>
     /// <param name="maxStringLength">Maximum string length.</param>
     /// <param name="padding">Whether padding (encoding length) is to be used.</param>
+    /// <returns>
+    /// The type, or null if <paramref name="builtInType"/> is abstract or unknown, and the size, or -1
+    /// if the elements have no fixed size.
+    /// </returns>
     public static (Type?, long) GetElementTypeAndSize(this BuiltInType builtInType, uint maxStringLength, bool padding)
     {
         // Both defaults remain for any value the switch does not list, such as Number, Integer and
